When several output icons are selected on the plan canvas and a command is picked from the output menu, only the first one is commanded; the others are silently left as they were. Operators then have to repeat the click for each icon.

The output command should go to every selected output, with each result in the single action log entry and a failure on one not stopping the rest. Other kinds of icon in the selection should be ignored. With no output selected, nothing should be sent, paused or logged. The door menu keeps acting on one item.

The output menu handler reads the canvas selection as a collection but keeps a single OutputItem. Its loop over SelectedItems assigns the first entry and breaks at once, so whatever else is selected never reaches the send code. Nothing tells the operator that the rest were passed over, which makes a multiple selection misleading: the canvas shows several icons chosen and the command touches one.

The break also hides a second weakness. The first entry is converted with an "as" cast, so if it is not an OutputItem the variable becomes null. The only check before that is that the selection is not empty, and it does not look at what kind of items are in it. The handler then goes on with a null item and fails at the first use of item.SiteId.

The need is therefore one thing: treat the selection as the set of outputs to command. I gather every OutputItem into a list first, skip anything that is not one, and leave early when the list is empty. That early return takes over from the check on SelectedItems.Count, because an empty selection also yields an empty list. It still sits before any polling is suspended, and the finally block still restores the cursor.

The rest of the handler suits several items well. The messages go into a list named logs, which LogMessageSetting receives and returns, and one ActionResult is written afterwards from the collected messages. So I loop around the send step only, and the result step stays after the loop. One click gives one action log record, with one message per output that got an answer or had no connected site. That relies on LogMessageSetting appending to the list it is given, which its use here suggests but which still has to be checked.

I considered looping over the whole sequence, suspend and resume included, once per item. The sequence described at the top of the code suspends loop polling on every connected server, sends, logs and then resumes. Repeating that for each icon would stop and restart polling on all servers several times for one click, and would split one operator action into several log records. One pause around the whole group is cheaper and easier to read later in the log.

Where the try sits matters. At present it surrounds the single send, and an exception is written to the event log. If I put the loop inside that try, the first exception would end the loop and leave the remaining outputs without a command. I put the try inside the loop instead, so an exception costs only the output it happened on and the next one is still attempted. The price is one more level of indentation, which I accept.

Each pass looks up the connection from that item's own SiteId, so a selection that spans two sites works without extra code. An output on a missing or disconnected site gets a failed message with Reason_SiteNotConnection, as it does today, and the loop moves on. The device type is also read per item, from its site, loop and controller, so outputs on different controllers are not mixed up.

Take a selection of two outputs on connected sites, with ItemIndex 5 first and 12 second. Under the present lines item is the output with index 5, the index text is "05", and one SendOutputPointOperation call is made. Index 12 is never looked at. Under the new lines the list holds both, and two calls are made, the first with "05" and the second with "12", both with the same status and connector number.

Now take a selection with a camera first and the output with index 5 second. Today the cast of the camera gives null, item.SiteId throws a NullReferenceException inside the inner try, the exception goes to the event log and no command is sent. With the new lines the camera is skipped, the list holds one output, and "05" goes to its server. If only the camera is selected, the list is empty and the handler returns before it touches polling or the action log.

An exception while sending still adds no message to the action log for that output, because only the event log write is in the catch. With several outputs this means a record can hold fewer messages than there were outputs. I keep that behaviour, since a failed message needs a reason text and I have no established one for an unexpected exception. The comment in the catch now says that the loop continues.

The commands go out one after another in the handler itself, so a large selection keeps the handler busy, and any polling pause in force, for longer than a single output does. I see no reason to send them in parallel. They probably share connections, and strict order keeps the log in the same order as the selection. Copying the outputs into a list also means that the commands do not depend on the selection collection while they run.

I leave the door menu alone. Its handler follows the same suspend, send, log and resume sequence, so extending it would be possible, but locking or unlocking several doors with one click is a different decision from switching outputs. The comment at the start of that handler says only the index, connector number and action code differ from the output handler. That stops being complete, so I extend it to say that it acts on the first selected item only. The summary at the top gets the same distinction.

Nothing changes for code that creates the form: the constructor IntegratedMonitoringForm() takes no arguments and is not involved, and the handler keeps its name and signature. A selection with exactly one output behaves as before: one call with the same arguments, and the same message in the one record.

Tests should pin down the selection rules and the isolation between items. Two outputs should give two sends in selection order and one action result. A mixed selection should give sends for the outputs only, and a selection without outputs should give no suspend, no send and no record. A first output whose send throws, or whose site is disconnected, should not prevent the second send. A single output is worth keeping as a case too, since it is the path operators use today.

@@ -1,7 +1,8 @@
 /*
  * Handles the plan canvas context menus and live I/O status for the integrated monitoring form.
- * Right-clicking an output or door icon sends an output-point command to that item's site server,
- * and the camera menu opens or refocuses a live-view window. The two command handlers share one
+ * Right-clicking an output or door icon sends an output-point command to that item's site server;
+ * the output menu does this for every selected output, the door menu for the first selected item
+ * only. The camera menu opens or refocuses a live-view window. The two command handlers share one
  * pattern: when SysVariable.gPollingStop is set they suspend loop polling on every connected
  * server, send the command only if that worked, write an ActionResult log, and then resume every
  * site they suspended, including when an exception occurs. Status changes from the server
@@ -68,19 +69,20 @@
                         break;
                 }
 
-                // Returning here, before any suspend, means an empty selection never pauses
-                // polling; the finally block still restores the cursor.
-                if (_planCanvas.SelectedItems.Count == 0)
+                // Every selected output is commanded, in the order of the selection. Selected
+                // items of any other kind are skipped.
+                List<OutputItem> outputItems = new List<OutputItem>();
+                foreach (ItemBase selectedItem in _planCanvas.SelectedItems)
+                {
+                    OutputItem outputItem = selectedItem as OutputItem;
+                    if (outputItem != null)
+                        outputItems.Add(outputItem);
+                }
+
+                // Returning here, before any suspend, means a selection without outputs never
+                // pauses polling; the finally block still restores the cursor.
+                if (outputItems.Count == 0)
                     return;
-
-                // Only the first selected item is used, even when several are selected, because
-                // the loop breaks after one pass.
-                OutputItem item = null;
-                foreach (ItemBase selectedItem in _planCanvas.SelectedItems)
-                {
-                    item = selectedItem as OutputItem;
-                    break;
-                }
 
                 string itemName = e.ClickedItem.Name;
 
@@ -138,51 +140,56 @@
 
                     ResponseData resultData = null;
 
-                    try
+                    // The try block is inside the loop, so a failure on one output does not keep
+                    // the remaining outputs from being commanded.
+                    foreach (OutputItem item in outputItems)
                     {
-                        // The connection is looked up by the item's own site, so the command goes
-                        // to that one server even though polling may have been paused on all of
-                        // them.
-                        Connection conn = SysVariable.ServerConnectionManager.GetConnection(item.SiteId);
-
-                        if ((conn != null) && conn.IsConnect)
-                        {
-                            strDoorIndex = "";
-                            // The item index is sent as at least two digits: 5 becomes "05" and 12
-                            // stays "12".
-                            strDoorIndex = string.Format("{0:00}", item.ItemIndex);
-
-                            // The device type comes from DoorInfo for the item's site, loop and
-                            // controller. It is passed to the server together with the index,
-                            // status and connector number.
-                            strDevice_Type = new DoorInfo().getDeviceType(item.SiteId, item.LoopId, item.ControllerId);
-                            resultData = conn.SendOutputPointOperation(strDevice_Type, item.LoopId, item.ControllerId, strDoorIndex, strStatus, connectorNumber);
-
-                            // Both branches pass the server's reason into the log. They differ
-                            // only in whether the success flag comes from the response or is
-                            // forced to false.
-                            if (resultData.Succeed)
-                            {
-                                logs = LogMessageSetting(resultData.Succeed, Convert.ToString(item.Text), logs, StrParaActionCode, resultData.Reason, "");
+                        try
+                        {
+                            // The connection is looked up by the item's own site, so the command
+                            // goes to that one server even though polling may have been paused on
+                            // all of them.
+                            Connection conn = SysVariable.ServerConnectionManager.GetConnection(item.SiteId);
+
+                            if ((conn != null) && conn.IsConnect)
+                            {
+                                strDoorIndex = "";
+                                // The item index is sent as at least two digits: 5 becomes "05" and
+                                // 12 stays "12".
+                                strDoorIndex = string.Format("{0:00}", item.ItemIndex);
+
+                                // The device type comes from DoorInfo for the item's site, loop and
+                                // controller. It is passed to the server together with the index,
+                                // status and connector number.
+                                strDevice_Type = new DoorInfo().getDeviceType(item.SiteId, item.LoopId, item.ControllerId);
+                                resultData = conn.SendOutputPointOperation(strDevice_Type, item.LoopId, item.ControllerId, strDoorIndex, strStatus, connectorNumber);
+
+                                // Both branches pass the server's reason into the log. They differ
+                                // only in whether the success flag comes from the response or is
+                                // forced to false.
+                                if (resultData.Succeed)
+                                {
+                                    logs = LogMessageSetting(resultData.Succeed, Convert.ToString(item.Text), logs, StrParaActionCode, resultData.Reason, "");
+                                }
+                                else
+                                {
+                                    logs = LogMessageSetting(false, Convert.ToString(item.Text), logs, StrParaActionCode, resultData.Reason, "");
+                                }
                             }
                             else
                             {
-                                logs = LogMessageSetting(false, Convert.ToString(item.Text), logs, StrParaActionCode, resultData.Reason, "");
-                            }
-                        }
-                        else
-                        {
-                            // A missing or disconnected site still produces a failed log entry,
-                            // with "Reason_SiteNotConnection" as the reason.
-                            logs = LogMessageSetting(false, Convert.ToString(item.Text), logs, StrParaActionCode, "Reason_SiteNotConnection", "");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception while sending is only written to the event log. The action
-                        // result below is still logged with whatever entries were gathered before
-                        // the exception.
-                        Func.WriteWinEvtlog(ex, "OutStatusForm.ActionContextTool");
+                                // A missing or disconnected site still produces a failed log entry,
+                                // with "Reason_SiteNotConnection" as the reason.
+                                logs = LogMessageSetting(false, Convert.ToString(item.Text), logs, StrParaActionCode, "Reason_SiteNotConnection", "");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception while sending is only written to the event log, and the
+                            // loop goes on with the next output. The action result below is still
+                            // logged with the entries gathered for the other outputs.
+                            Func.WriteWinEvtlog(ex, "OutStatusForm.ActionContextTool");
+                        }
                     }
                     #region -> 액션 결과
                     // Each action writes one ActionResult carrying the collected messages, the
@@ -322,8 +329,9 @@
         //부 출력요청 - (문열림)
         private void ctmPlanItem_Door_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Follows the same suspend, send, log and resume sequence as the output handler; only
-            // the door index, connector number and action code are worked out differently.
+            // Follows the same suspend, send, log and resume sequence as the output handler, but
+            // acts on the first selected item only, and works out the door index, connector number
+            // and action code differently.
             ArrayList arrPolling = new ArrayList();
             try
             {
